AlmCategory is marked as flags, but only a few of its values can really be combined. Joining two others with | can silently yield a different category, and HasFlag answers yes for categories nobody set. Plain equality stops working as soon as Application, Conventions, IO or Environment is joined to a code. Callers need a dependable way to combine categories, to ask whether a value includes one, and to separate the code from the combinable part. Joining two different codes must be refused with an error. Existing names, values and report texts must stay as they are.

The enum carries the Flags attribute, and its own summary already warns that the attribute promises more than the values deliver. Cli is 0x101 and SmartCard is 0x102, so both contain 0x100. The only advice given is to test equality and not bits. That advice holds while every value is a single category, and it stops holding further down, where the comment above Application says that the separate bits are meant to be combined, with Conventions | Application | IO as the example.

So there are two kinds of member under one attribute. One kind is a code: a number whose individual bits mean nothing. The other kind is a real flag that owns its bit: Application 0x1000, Conventions 0x2000, IO 0x4000 and Environment 0x8000. Neither equality nor HasFlag suits a value that holds one of each, and nothing offers an operation that knows the difference.

Take Conventions | Cli, which is 0x2101. Comparing it with Cli gives false, although Cli is in there. HasFlag(Cli) gives true, but HasFlag(Exception) gives true as well, because Exception is 0x1 and 0x101 contains that bit. With the new Includes, the code part of 0x2101 is 0x101. Asking for Cli is therefore true, asking for Exception is false because 0x1 is not 0x101, and asking for Conventions is true because its own bit is set.

Joining is worse than testing, because it destroys information. Cli | SmartCard is 0x103, and the flags form of ToString renders that as Exception, SmartCard, so Cli vanishes from the text and a category nobody chose appears. The comment further down names 0x900 and 0x810 as sharing bits, and their union is exactly 0x910, which is itself a defined code. Once such a value exists, no later check can tell it from the genuine one. The protection has to sit at the moment of joining.

That leads to a small static class, AlmCategoryBits, next to the enum, resting on one private mask made of the four separate bits. GetCode clears the mask and GetSeparateBits keeps only the mask. Combine and Includes are built on those two. The split is sound as long as no code uses a bit in 0xF000, so I state that as a rule on the mask and repeat the maintenance duty beside the four members.

Renumbering the enum so that every member owns a bit would be the purist answer, and I reject it. An int has 32 bits and there are more distinct categories than that. The numbers may also be stored or compared elsewhere, which would have to be checked first. Dropping the Flags attribute is no better: the summary says the flags form of ToString goes into every report, so a combined value would turn into a bare number there.

I also do not want the mask as a member of the enum. A named member with the value 0xF000 would surface in ToString whenever all four bits are set, replacing the four names with one. Keeping it as a private constant of the helper class leaves the set of enum names untouched, so the text of every existing value stays what it is. The four operations are extension methods, which lets them read like HasFlag at the call site.

Combine has to decide what to do with two different codes. Keeping the first and dropping the second would hide the very loss I want to prevent, so it throws an ArgumentException that names both. An exception on an alarm path is not pleasant, but categories are probably almost always constants at the call site, so a wrong pair shows up the first time the line runs. Equal codes are accepted, and Unknown on either side is neutral. Conventions.Combine(Cli) therefore gives 0x2101, and Cli.Combine(SmartCard) is refused.

The rule is deliberately one code per value and not merely no shared bits. Exception 0x1 and Vpn 0x800 do not overlap, yet Combine still refuses them. Allowing pairs that happen to be disjoint would make GetCode return 0x801, which is no category at all, and Includes would then deny both halves. A rule that depends on the accident of which numbers collide would also be impossible to remember.

Unknown needs its own branch in Includes. HasFlag with a zero argument is always true, so every alarm would appear to include the unset category. The new method answers true for Unknown only when the whole value is Unknown. When the expected value holds both a code and separate bits, both parts must match: 0x2101 includes Conventions | Cli, while plain Cli does not. When the expected value is only separate bits, the code is ignored, and every requested bit must be present.

There is a limit I accept. Values that some caller has already mixed with | cannot be repaired. Includes compares the 0x103 from above as one code, so it answers false for both Cli and SmartCard, which is at least not a false yes. Combine does not inspect whether its inputs are well formed either; it only compares their code parts. The operators remain available, since C# gives no way to forbid them on an enum, so the comments have to steer people to the new methods.

Those comments are part of the work, because the current summary would mislead once combining is supported. It should describe the shape of a value and say when plain equality is still right. The note at Exception should warn about odd codes, the one about 0x900 and 0x910 should say that their overlap is not reversible, and the section that starts with the certificates should make clear that it returns to codes after the four separate bits. Existing callers pass single members such as RmqReceived or Dl3FileMissing, and these keep compiling with the same values.

A test should pin the examples above: 0x2101 includes Cli and Conventions but not Exception, and Unknown is included only in Unknown. It should check that Combine refuses Cli with SmartCard, accepts Cli with itself, and builds 0x7000 from Conventions, Application and IO. The most valuable test walks over Enum.GetValues and asserts that each member is either purely code or purely separate bits, meaning that GetCode or GetSeparateBits returns Unknown. That guards the assumption behind the mask when somebody adds the next category.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Marked as flags, yet most values share bits (Cli 0x101 and SmartCard 0x102 both have 0x100),
-    /// so combining them with | mixes categories; test equality, not bits.
+    /// so combining them with | mixes categories. A value holds at most one such code, plus any of
+    /// the separate bits Application, Conventions, IO and Environment. Combine values with
+    /// <see cref="AlmCategoryBits.Combine"/> and test them with <see cref="AlmCategoryBits.Includes"/>,
+    /// not with | and HasFlag; plain equality is enough only when no separate bits are set.
     /// Synonyms used by newer callers share the value of the original category and are declared
     /// just before it, so the flags form of Enum.ToString() (written into every report) still
     /// returns the original name. No second name may get the value 0: the flags form would then
@@ -16,6 +19,7 @@
         Unknown = 0, // category not set !!!
 
         // program issues
+        // every odd code (Cli 0x101...) also has bit 0x1, so HasFlag(Exception) is no test
         Exception = 0x00000001,
         
         // command line issues
@@ -94,6 +98,7 @@
 
         /// <summary>
         /// JaldenoClient values 0x900 and 0x910 share bits with Vpn 0x800 and Rabbit 0x810.
+        /// 0x900 | 0x810 is exactly 0x910, so a mix made with | cannot be recognised afterwards.
         /// </summary>
         Jaldeno = JaldenoClientProblem,
         JaldenoClient = JaldenoClientProblem,
@@ -106,10 +111,14 @@
 
         // --- novi kodovi (noviji Pelneto.Core) ---
         // zasebni bitovi, kombiniraju se (Conventions | Application | IO)
+        // novi zasebni bit treba dodati i u AlmCategoryBits.CombinableMask
         Application = 0x00001000, // 4096
         Conventions = 0x00002000, // 8192
         IO = 0x00004000, // 16384
         Environment = 0x00008000, // 32768
+
+        // odavde do kraja opet kodovi koji dijele bitove, samo jedan po vrijednosti
+        // (Certificate 0x00010001 i TlsUntrusted 0x00010002 dijele 0x00010000)
 
         // security / certifikati
         Certificates = Certificate,
@@ -142,4 +151,76 @@
         BusTicketDiagnosticAlm = 0x00040080,
         BusTicketEgzitWebServiceAlm = 0x00040100,
     }
+
+    /// <summary>
+    /// Combines and reads AlmCategory values. A value is at most one code (Cli, Rabbit, Certificate...),
+    /// whose bits mean nothing on their own, plus any of the separate bits in CombinableMask.
+    /// </summary>
+    public static class AlmCategoryBits
+    {
+        /// <summary>
+        /// The only values that own their bit. No code may use any of these bits.
+        /// </summary>
+        private const AlmCategory CombinableMask =
+            AlmCategory.Application |
+            AlmCategory.Conventions |
+            AlmCategory.IO |
+            AlmCategory.Environment;
+
+        /// <summary>
+        /// The code without the separate bits; Unknown when the value has no code.
+        /// </summary>
+        public static AlmCategory GetCode(this AlmCategory category)
+        {
+            return category & ~CombinableMask;
+        }
+
+        /// <summary>
+        /// The separate bits without the code; Unknown when none of them is set.
+        /// </summary>
+        public static AlmCategory GetSeparateBits(this AlmCategory category)
+        {
+            return category & CombinableMask;
+        }
+
+        /// <summary>
+        /// Joins two values. Separate bits add up; at most one code can be kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both values have a code and the codes differ.</exception>
+        public static AlmCategory Combine(this AlmCategory category, AlmCategory other)
+        {
+            AlmCategory code = category.GetCode();
+            AlmCategory otherCode = other.GetCode();
+
+            if (code != AlmCategory.Unknown && otherCode != AlmCategory.Unknown && code != otherCode)
+            {
+                throw new ArgumentException(
+                    "Cannot combine " + code + " with " + otherCode + ": a category value can hold only one code.",
+                    nameof(other));
+            }
+
+            return category | other;
+        }
+
+        /// <summary>
+        /// True when the value has the expected code (if one is given) and all expected separate bits.
+        /// Unknown is included only in Unknown.
+        /// </summary>
+        public static bool Includes(this AlmCategory category, AlmCategory expected)
+        {
+            if (expected == AlmCategory.Unknown)
+            {
+                return category == AlmCategory.Unknown;
+            }
+
+            AlmCategory expectedCode = expected.GetCode();
+            if (expectedCode != AlmCategory.Unknown && category.GetCode() != expectedCode)
+            {
+                return false;
+            }
+
+            AlmCategory expectedBits = expected.GetSeparateBits();
+            return (category & expectedBits) == expectedBits;
+        }
+    }
 }
